The conversion tests claim that drawing curves become polylines "of the same shape", but they compare only the length, the start, one point a third of the way along and, for open curves, the end. A polyline whose curved segment bows to the wrong side can pass. Closed lot polylines are not tried at all, nor are arcs of more than half a turn or arcs running across the zero angle. The tests should hold the whole run of each curve to its original and cover those cases, since the lot line graph works on the converted shapes.

The loop over the drawing's curves asks four things of an open curve: equal length to nine decimals, the same start, the same point at a third of the length, and the same end. That is a thin description of a shape. Whatever happens between those points is only seen through the total length, and length cannot tell a bow to the left from a bow to the right.

The open polyline in the test shows this concretely. It runs from (0, 0) to (30, 0), then to (30, 20) with a bulge of -0.4. The curved part has a radius of 14.5 and a length of about 22.07, so the whole is about 52.07 long and the third lies at about 17.36, which is the point (17.36, 0) on the straight part. The curved segment is never sampled.

Suppose the conversion turned that bulge into +0.4. The true middle of the segment is at (26, 10), the wrong one at (34, 10). Length, start, the point at 17.36 and the end would all still agree, so the present assertions would accept a lot line that is eight units off at its middle. I have no sign that the converter does this; the point is that the test would not say so if it did.

The cure I prefer is to walk along both curves in equal steps and compare every stop. With twelve steps, the ninth stop on that polyline is about 39.05 along, well inside the curved part, and there a flipped bulge misses by several units against a limit of 1e-9. Twelve is a multiple of three, so the stop at a third remains among the samples and nothing that is checked now gets lost.

I consider comparing vertices and bulges instead, but that only makes sense when the source is itself a polyline. A line, an arc and a circle have no vertices to compare with, and the number of segments a circle becomes is the converter's business. Points at equal distances work for every `Curve` and speak directly about shape. The walk therefore goes in one helper, `AssertSameShape`, which takes two `Curve` arguments and includes the length and start checks.

The helper stops short of the end on purpose. The loop already treats a circle separately from the curves that have an end of their own, and I keep that division: the circle still has its closed flag and extents checked, and the others still have their end points compared. The circle seen from below, in its own test, gets the same walk and with it a length comparison, which it lacks today; its two extents checks stay as they are.

The next gap is the closed lot. The only polyline among the entities is open, so the side that exists solely because of the closed flag is never converted in this test. I add a four-vertex lot from (0, 50) round to (0, 70), with one bulge of 0.3 on the side at x = 40 and one of -0.2 on the closing side. Its perimeter is about 121.71 and the closing side begins at about 101.18, so the tenth and eleventh stops both fall on it. If the flag were dropped, the length would already disagree.

Beside the end point I also compare the closed flag itself. The expected value is true only when the source is a `Polyline` that is closed, so lines, arcs and the open polyline have to come out open. A polyline that returns to its start without the flag could measure the same and still behave differently in whatever later asks whether it is closed, so the flag deserves its own assertion.

Arcs need a separate look because their bulge is computed from angles. The bulge is the tangent of a quarter of the sweep, so it reaches 1 at half a turn and grows beyond that. The arc seen from below in the entity list goes from 0.3 to 2.0, which is a sweep of 1.7 and stays under half a turn. I want an exact half turn, a longer one and one across the zero angle as well.

For the arc from 0.5 to 5.0 the sweep is 4.5, the bulge about 2.09 and the length at radius 5 is 22.5. For the arc from 5.5 to 0.8 the end angle is the smaller number, so the sweep has to be taken round the circle: about 1.583, with a bulge of about 0.42. A plain subtraction would give -4.7 and a bulge of about -2.39, which is the wrong side and the wrong size. The converter probably wraps the angle properly, but that still has to be checked by running the case.

These arcs fit a theory better than more entries in the drawing. Each row states start, end and expected sweep, and a failure names the row. Each is tried with the normal up and down, because seen from below the same angles run clockwise in plan and the bulge must change sign while the points stay with the arc. The expected length comes from radius times sweep, so it is independent of what the arc reports about itself. I keep these arcs at elevation zero, as the question here is sweep and side, not height.

The new lot goes last in the entity array, after the open polyline. The curve ids are collected in array order, so the earlier curves keep their positions for anything that picks one out by index. No production code is involved; if one of the new cases fails, that is a finding about the converter and should be mended there, not by loosening the tolerance here.

@@ -21,6 +21,25 @@
             Assert.True(expected.DistanceTo(actual) < 1e-9, $"expected {expected}, got {actual}");
         }
 
+        // Walks along both curves in equal steps: a polyline that starts, ends and measures like the curve can still
+        // bulge to the wrong side in between. The end is left to the caller, a circle has none of its own.
+        private static void AssertSameShape(Curve expected, Curve actual)
+        {
+            // A multiple of three, so that the point a third of the way along is among the samples.
+            const int steps = 12;
+            double expectedLength = LengthOf(expected);
+            double actualLength = LengthOf(actual);
+
+            Assert.Equal(expectedLength, actualLength, 9);
+            AssertSamePoint(expected.StartPoint, actual.StartPoint);
+            for (int i = 1; i < steps; i++)
+            {
+                AssertSamePoint(
+                    expected.GetPointAtDist(expectedLength * i / steps),
+                    actual.GetPointAtDist(actualLength * i / steps));
+            }
+        }
+
         [Fact]
         public void LotLinesOfADrawingBecomePolylinesOfTheSameShape()
         {
@@ -34,6 +53,13 @@
                 pline.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
                 pline.AddVertexAt(1, new Point2d(30, 0), -0.4, 0, 0);
                 pline.AddVertexAt(2, new Point2d(30, 20), 0, 0, 0);
+                // A closed lot: its last side exists only through the closed flag, and has a bulge of its own.
+                var lot = new Polyline();
+                lot.AddVertexAt(0, new Point2d(0, 50), 0, 0, 0);
+                lot.AddVertexAt(1, new Point2d(40, 50), 0.3, 0, 0);
+                lot.AddVertexAt(2, new Point2d(40, 70), 0, 0, 0);
+                lot.AddVertexAt(3, new Point2d(0, 70), -0.2, 0, 0);
+                lot.Closed = true;
                 var entities = new Entity[]
                 {
                     new Line(new Point3d(0, 20, 0), new Point3d(0, 40, 0)),
@@ -42,6 +68,7 @@
                     new Arc(new Point3d(50, 10, 0), -Vector3d.ZAxis, 5, 0.3, 2.0),
                     new Circle(new Point3d(70, 10, 0), Vector3d.ZAxis, 4),
                     pline,
+                    lot,
                 };
                 foreach (var entity in entities)
                 {
@@ -62,9 +89,7 @@
                     var poly = Converter.ConvertToPolyline(curve);
 
                     Assert.NotNull(poly);
-                    Assert.Equal(LengthOf(curve), LengthOf(poly), 9);
-                    AssertSamePoint(curve.StartPoint, poly.StartPoint);
-                    AssertSamePoint(curve.GetPointAtDist(LengthOf(curve) / 3), poly.GetPointAtDist(LengthOf(poly) / 3));
+                    AssertSameShape(curve, poly);
                     if (curve is Circle circle)
                     {
                         Assert.True(poly.Closed);
@@ -74,6 +99,8 @@
                     else
                     {
                         AssertSamePoint(curve.EndPoint, poly.EndPoint);
+                        // Of these only the closed lot comes out closed.
+                        Assert.Equal(curve is Polyline source && source.Closed, poly.Closed);
                     }
                 }
 
@@ -92,10 +119,36 @@
             using (var circle = new Circle(new Point3d(70, 10, 5), -Vector3d.ZAxis, 4))
             using (var poly = Converter.ConvertToPolyline(circle))
             {
-                AssertSamePoint(circle.StartPoint, poly.StartPoint);
-                AssertSamePoint(circle.GetPointAtDist(LengthOf(circle) / 3), poly.GetPointAtDist(LengthOf(poly) / 3));
+                AssertSameShape(circle, poly);
                 AssertSamePoint(circle.GeometricExtents.MinPoint, poly.GeometricExtents.MinPoint);
                 AssertSamePoint(circle.GeometricExtents.MaxPoint, poly.GeometricExtents.MaxPoint);
+            }
+        }
+
+        // From half a turn on the bulge is 1 or more; an arc across the zero angle ends at a smaller angle than it
+        // starts at.
+        [Theory]
+        [InlineData(0.3, 2.0, 1.7)]
+        [InlineData(0.0, Math.PI, Math.PI)]
+        [InlineData(0.5, 5.0, 4.5)]
+        [InlineData(5.5, 0.8, 0.8 - 5.5 + 2 * Math.PI)]
+        public void AnArcOfAnySweepKeepsItsBulgeAndItsPlace(double startAngle, double endAngle, double sweep)
+        {
+            const double radius = 5;
+            double bulge = Math.Tan(sweep / 4);
+            foreach (var fromBelow in new[] { false, true })
+            {
+                // Seen from below the same angles run clockwise in plan.
+                var normal = fromBelow ? -Vector3d.ZAxis : Vector3d.ZAxis;
+                using (var arc = new Arc(new Point3d(50, 10, 0), normal, radius, startAngle, endAngle))
+                using (var poly = Converter.ConvertToPolyline(arc))
+                {
+                    Assert.Equal(fromBelow ? -bulge : bulge, Converter.BulgeFromArc(arc), 12);
+                    Assert.Equal(radius * sweep, LengthOf(poly), 9);
+                    AssertSameShape(arc, poly);
+                    AssertSamePoint(arc.EndPoint, poly.EndPoint);
+                    Assert.False(poly.Closed);
+                }
             }
         }
 
